When someone enters a new article-number prefix, the form says nothing about whether it fits until Felvesz is pressed. The refusal then always reads "Nem marad elegendő hely a számnak!", even when the real trouble is a prefix longer than 6 characters and the full length leaves plenty of room. Please show on the form, while the prefix or the full length is being typed, how many characters are left for the number, and make it stand out, with the reason, when the combination would be refused. What is accepted or refused, and the existing messages, must stay the same.

The check behind Felvesz joins two rules in one condition: the prefix may not be longer than 6 characters, and prefix length plus 4 may not exceed the full length. Either failure leads to the same message, that not enough room remains for the number. Nothing in the condition or the message tells the user which rule was broken, or by how much, and the answer comes only after the button is pressed.

Two inputs show the gap. With prefix ABCDE and length 8, the check compares 5 + 4 = 9 with 8 and refuses, which matches the message, though the user still has to work out that only 3 characters were left. With prefix ABCDEFG and length 30, the first half of the condition refuses because 7 is more than 6, yet 23 characters would remain, so the message is misleading. Raising the length, which is what it suggests, can never help there.

I want a line of text under the prefix box that follows both inputs. It has three cases. A prefix over the limit gets its own sentence naming the limit of 6. A prefix that leaves fewer than 4 characters gets a sentence with the number left and the number needed. Anything else gets a plain statement of how many characters remain. The first two are red, the last uses the normal control text colour, so a refusal can be seen before it happens.

Splitting the message box text into two would be the smaller step, but the user would still learn about the problem only after pressing the button, and it would alter a text that should stay. Disabling the button is another option, but a greyed button explains even less. A passive hint leaves the existing flow alone: the condition decides exactly as before, with the same message, and the hint merely announces the outcome early.

The hint must not drift from the check. The limits 6 and 4 are bare literals in the condition today, and repeating them in a second method invites one being changed without the other. I therefore give both a name and use the names in the condition and in the hint. The comparison itself keeps its form and its order, so the length is still converted only when the prefix is within its limit, and a given pair of inputs is judged as it is now.

For the two examples, the hint reads "A számnak csak 3 karakter marad, legalább 4 kell!" for ABCDE with 8, and "Az előtag legfeljebb 6 karakter lehet!" for ABCDEFG with 30. The boundary case of a six-character prefix with length 10 leaves exactly 4, passes the check, and shows "A számnak 4 karakter marad." in the normal colour.

Some inputs need care. With an empty prefix there is nothing to judge yet, so the hint is blank. An empty length is also blank unless the prefix is already too long, because that rule does not depend on the length. I use a parse that does not throw, since the hint runs on every keystroke. A length shorter than the prefix would give a negative remainder, so I show zero instead. The length handler refreshes the hint as its last step, after the catch has had its chance to put the value back to 30, so the text reflects the corrected length. Setting the box from inside the handler can fire it again, but refreshing twice is harmless because the hint only reads the two boxes.

The form needs a new label with a place in the top panel, and the prefix box needs a change handler, which it lacks in its setup lines. A check by hand should cover prefixes of 6 and 7 characters with length 30, a five-character prefix with lengths 8 and 9, a length of 3 with a longer prefix, and emptying each box in turn. In every case where both boxes are filled, a red hint should coincide with a refusal for lack of room, and a normal one with that check passing.

@@ -32,6 +32,10 @@
         private TextBox txbHossz;
         private Label label1;
         private Label lblCikkszamMaxHossza;
+        private Label lblSzabadHely;
+        // Limits used by both btnFelvesz_Click and the hint below the prefix box.
+        private const int maxElotagHossz = 6;
+        private const int minSzamHossz = 4;
         private Dictionary<int, string> dgwCikkszamRows = new Dictionary<int, string>();
 
 
@@ -88,7 +92,7 @@
                 // length 10 allows a 6-character prefix (6 + 4 = 10), but length 8 rejects a
                 // 5-character one (9 > 8). Prefixes over 6 characters are always rejected. A
                 // non-numeric length throws, and the catch below reports it.
-                if (txbElotag.Text.Length > 6 || txbElotag.Text.Length + 4 > Convert.ToInt32(txbHossz.Text))
+                if (txbElotag.Text.Length > maxElotagHossz || txbElotag.Text.Length + minSzamHossz > Convert.ToInt32(txbHossz.Text))
                 {
                     MainWindow.HibaUzenet("Nem marad elegendő hely a számnak!");
                     return;
@@ -194,7 +198,39 @@
                 MainWindow.HibaUzenet("Hiba a hossz megadása során!");
                 txbHossz.Text = 30.ToString();
             }
-
+            szabadHelyFrissit();
+        }
+
+        private void txbElotag_TextChanged(object sender, EventArgs e)
+        {
+            szabadHelyFrissit();
+        }
+
+        // Shows how many characters the prefix leaves for the number. The text is red when
+        // btnFelvesz_Click would refuse the prefix for lack of room.
+        private void szabadHelyFrissit()
+        {
+            int hossz;
+            lblSzabadHely.ForeColor = Color.Red;
+            if (txbElotag.Text.Length > maxElotagHossz)
+            {
+                lblSzabadHely.Text = "Az előtag legfeljebb " + maxElotagHossz.ToString() + " karakter lehet!";
+            }
+            else if (String.IsNullOrEmpty(txbElotag.Text) || !Int32.TryParse(txbHossz.Text, out hossz))
+            {
+                lblSzabadHely.Text = "";
+            }
+            else if (txbElotag.Text.Length + minSzamHossz > hossz)
+            {
+                // The length can be shorter than the prefix, so the remainder is kept at 0 or more.
+                int szabad = Math.Max(0, hossz - txbElotag.Text.Length);
+                lblSzabadHely.Text = "A számnak csak " + szabad.ToString() + " karakter marad, legalább " + minSzamHossz.ToString() + " kell!";
+            }
+            else
+            {
+                lblSzabadHely.ForeColor = SystemColors.ControlText;
+                lblSzabadHely.Text = "A számnak " + (hossz - txbElotag.Text.Length).ToString() + " karakter marad.";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -220,6 +256,7 @@
             this.txbElotag = new TextBox();
             this.lblElotag = new Label();
             this.btnFelvesz = new Button();
+            this.lblSzabadHely = new Label();
             this.lblCim = new Label();
             this.panel1 = new Panel();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -250,6 +287,7 @@
             this.panel2.Controls.Add(this.lblElotag);
             this.panel2.Controls.Add(this.btnFelvesz);
             this.panel2.Controls.Add(this.lblCim);
+            this.panel2.Controls.Add(this.lblSzabadHely);
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Location = new Point(0, 0);
             this.panel2.Name = "panel2";
@@ -325,6 +363,15 @@
             this.txbElotag.Name = "txbElotag";
             this.txbElotag.Size = new Size(132, 20);
             this.txbElotag.TabIndex = 1;
+            this.txbElotag.TextChanged += new EventHandler(this.txbElotag_TextChanged);
+            // 
+            // lblSzabadHely
+            // 
+            this.lblSzabadHely.AutoSize = true;
+            this.lblSzabadHely.Location = new Point(66, 62);
+            this.lblSzabadHely.Name = "lblSzabadHely";
+            this.lblSzabadHely.Size = new Size(0, 13);
+            this.lblSzabadHely.TabIndex = 161;
             // 
             // lblElotag
             //
